SetAxisCamSwitch accepts cam tables of any length, but the switch, output and track tables sit at fixed places in the command block. With more than 256 switches, or more than 32 outputs, one table runs into the next. Entries silently overwrite each other and the axis is sent settings nobody asked for.

Tables that do not fit should be refused with errWrongParameter before anything is sent, even when no outputs are given. The limits should follow from the layout the writes use, so the two cannot disagree, and should be documented. Tables that fit must be sent exactly as today.

SetAxisCamSwitch places three tables at fixed positions in one command block. Counted in four-byte words, switches start at word 21 and take ten words each, outputs start at word 2581 and take three words each, and tracks start at word 2677 and take six words each. The writes use these figures as literals in every Seek. The only length rule at the top of the method is that Outputs and Tracks match, and the comment beside it says outright that Switches may have any length.

That statement does not agree with the layout. Between word 21 and word 2581 there are 2560 words, which is exactly 256 switch slots. Between word 2581 and word 2677 there are 96 words, which is exactly 32 output slots. The comments in the loops already say as much, with "room for 256 slots" and "hold 32 such slots", but nothing in the loops stops at those numbers. Each one simply runs to the length of its array.

Take 257 switches with one output and one track. The last switch has i = 256, so its TrackNumber goes to word 21 + 2560 = 2581, byte 10324. The output loop runs afterwards and puts the Axis flag of output 0 at that same word, its Index at 2582 and its Offset at 2583. Word 2583 is also where FirstOnPosition of switch 256 begins, so that switch loses its track number and at least part of its first position. No exception comes from the overlap itself, so the caller has no hint that the table was damaged.

The output side is worse, because it damages an entry the caller has every reason to think is safe. With 33 outputs and 33 tracks, i = 32 puts the Axis flag at word 2581 + 96 = 2677. That is OnCompensation of track 0, written 32 iterations earlier. Index then lands on 2678, inside the same eight-byte span, and Offset lands on 2679, where OffCompensation of track 0 begins. One output too many therefore changes the compensation of the first track, and on a machine that probably shows up as a switch firing at the wrong position.

The remedy I want is to refuse such tables up front. The method already answers a mismatch between Outputs and Tracks with errWrongParameter, and a table that cannot be laid out is the same sort of mistake by the caller. Reusing that code means callers need no new error value. The check belongs right after the length comparison and ahead of SubsystemIsRunning, so the argument rules stay together and give the same answer whether or not the subsystem is up.

One alternative is to clamp the loops at the capacity and send what fits. I reject it because the caller would get a normal status for a table that is only partly applied, which swaps one silent fault for another. Moving the later tables further along to make more room is not open to me either. The positions are an agreement with whatever reads the block on the other side, so they have to stay where they are.

I also don't want to write 256 and 32 into the guard as two more bare numbers. They are consequences of where the tables start and how wide a slot is, and today those facts are spread over twelve Seek expressions. If the guard had its own literals, a later change to a slot width could leave it enforcing the wrong bound. So I name the three table starts and the three slot widths once, and derive both capacities from them: (2581 - 21) / 10 gives 256 and (2677 - 2581) / 3 gives 32.

For that to mean anything, the loops have to use the same constants. Each iteration computes the first word of its slot and addresses the fields relative to it. For switches the fields sit at 0, 2, 4, 6, 7 and 8 words from the slot start, which matches the present 21, 23, 25, 27, 28 and 29. Outputs use 0, 1 and 2, and tracks use 0, 2 and 4, matching 2677, 2679 and 2681. The order of the writes and the values written do not change.

A check by value on a table that fits: switch 1 has its LastOnPosition at (25 + 10) * 4 = 140 under the present expression. Under the new one the slot starts at word 31, and (31 + 4) * 4 is again 140. For track 1, Hysteresis is at (2681 + 6) * 4 = 10748 now, and the slot start 2683 plus 4, times 4, gives the same byte. Anything within the limits therefore produces the same block as before.

The boundaries need care, since an off-by-one here would refuse a legitimate full table. Switch 255 starts at word 2571 and its slot ends at 2580, just short of the first output. Output 31 occupies words 2674 to 2676, just short of the first track. So 256 and 32 are valid, and the comparison has to be strictly greater than the capacity. Empty arrays remain allowed, as zero never exceeds either bound.

Tracks need no separate capacity test. By the time the new check runs, Outputs and Tracks are known to have equal length, so a limit of 32 on outputs also limits tracks. I say this in the comment, because a reader who sees only two of the three arrays tested will wonder about the third. I don't derive a separate end for the track table, since no later table marks where it would stop.

One case does change for callers even though nothing gets overwritten today. With 257 switches and no outputs, the output loop writes nothing, so the last switch survives in the block. It still lies in the output area, though, and whatever reads the block probably does not expect a switch there. I refuse that as well, because a limit on switches that depended on whether outputs happen to be present would be hard to explain and easy to trip over. The signature stays as it is, so existing calls compile unchanged.

The documentation has to move with the behaviour. The comment claiming that Switches may have any length becomes false and needs replacing, and the parameter descriptions should state the maximum for switches and outputs and the equal length for tracks, so that a caller meets the limits before meeting the error. The summary at the top of the source also gets a sentence, because this is now a reason for SetAxisCamSwitch to return before the exchange starts.

A test should pin both edges. With 257 switches, and separately with 33 outputs and 33 tracks, the method returns errWrongParameter and the command block is left untouched. With 256 switches and 32 outputs and tracks, the request goes through, and the block holds the last switch at byte 10284, output 0 at byte 10324 and an intact OnCompensation for track 0 at byte 10708. The refusal checks are the ones that would catch the present fault if the bound were ever loosened.

@@ -5,7 +5,8 @@
  * integer at offset 0 and the axis number at offset 8, and places its own fields at fixed byte
  * offsets. It resets CmdAckEvt, signals CmdReqEvt, waits up to ten seconds for the acknowledgement
  * and reads the result from the same memory. Every path that returns after the mutex is acquired
- * releases CmdMutex first.
+ * releases CmdMutex first. SetAxisCamSwitch also refuses, before any of this, tables that have more
+ * entries than their fixed areas in the block can hold.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 {
     public partial class Motion: IMotion
     {
+        // Layout of the three SetAxisCamSwitch tables, counted in four-byte words from the start
+        // of the command block. Each table has a fixed first word and a fixed slot width, and the
+        // next table begins where the previous one ends.
+        private const int CamSwitchTableWord = 21;
+        private const int CamSwitchSlotWords = 10;
+        private const int CamOutputTableWord = 2581;
+        private const int CamOutputSlotWords = 3;
+        private const int CamTrackTableWord = 2677;
+        private const int CamTrackSlotWords = 6;
+
+        // Number of slots that fit before the next table begins: 256 switches and 32 outputs.
+        // Both are derived from the layout above, so they always agree with the writes.
+        private const int CamSwitchCapacity = (CamOutputTableWord - CamSwitchTableWord) / CamSwitchSlotWords;
+        private const int CamOutputCapacity = (CamTrackTableWord - CamOutputTableWord) / CamOutputSlotWords;
+
         /// <summary>
         /// Set touch probe settings.
         /// </summary>
@@ -168,9 +184,10 @@
         /// Set cam switch settings of an axis.
         /// </summary>
         /// <param name="Index">Axis Number.</param>
-        /// <param name="Switches">Settings of cam switches.</param>
-        /// <param name="Outputs">Settings of output port corresponding to each cam switch.</param>
-        /// <param name="Tracks">Settings of compensation and hysteresis corresponding to each cam switch.</param>
+        /// <param name="Switches">Settings of cam switches. At most 256 entries.</param>
+        /// <param name="Outputs">Settings of output port corresponding to each cam switch. At most 32 entries.</param>
+        /// <param name="Tracks">Settings of compensation and hysteresis corresponding to each cam switch.
+        /// Must have as many entries as Outputs.</param>
         /// <param name="EnableMask">Bit-wise axis engaged flags corresponding to each cam switch.</param>
         /// <param name="ValueSource">Cam switch data source.</param>
         /// <returns>Status</returns>
@@ -183,8 +200,15 @@
 
             // Outputs and Tracks are walked by the same loop index below, so their lengths must
             // match. For example, three outputs with two tracks returns errWrongParameter.
-            // Switches may have any length, including zero.
             if (Outputs.Length != Tracks.Length)
+                return new KsCommandStatus(KsError.errWrongParameter);
+
+            // The tables sit back to back in the command block. A 257th switch would share its
+            // words with the first output, and a 33rd output would overwrite the compensation
+            // values of the first track, so longer tables are refused instead of being sent
+            // damaged. Tracks needs no test of its own, since it is as long as Outputs here.
+            // Empty arrays are allowed.
+            if (Switches.Length > CamSwitchCapacity || Outputs.Length > CamOutputCapacity)
                 return new KsCommandStatus(KsError.errWrongParameter);
 
             if (!_api.SubsystemIsRunning().Value)
@@ -233,27 +257,27 @@
                     {
                         for (int i = 0; i < Switches.Length; i++)
                         {
-                            // Offsets count four-byte words. Slot i starts at word 21 + 10i, which
-                            // is byte 84 for i = 0 and byte 124 for i = 1, so each switch takes 40
-                            // bytes. Within a slot the fields sit at relative bytes 0, 8, 16, 24,
-                            // 28 and 32. The area runs up to byte 10324, where outputs begin,
-                            // which is room for 256 slots.
-                            _api.CmdMemory.Seek((21 + 10 * i) * 4, SeekOrigin.Begin);
+                            // First word of slot i, which is byte 84 for i = 0 and byte 124 for
+                            // i = 1, so each switch takes 40 bytes. Within a slot the fields sit at
+                            // relative bytes 0, 8, 16, 24, 28 and 32. The length check above keeps
+                            // the last slot below byte 10324, where outputs begin.
+                            int switchSlot = CamSwitchTableWord + CamSwitchSlotWords * i;
+                            _api.CmdMemory.Seek(switchSlot * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].TrackNumber);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((23 + 10 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((switchSlot + 2) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].FirstOnPosition);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((25 + 10 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((switchSlot + 4) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].LastOnPosition);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((27 + 10 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((switchSlot + 6) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].AxisDirection);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((28 + 10 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((switchSlot + 7) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].CamSwitchMode);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((29 + 10 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((switchSlot + 8) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Switches[i].Duration);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
                         }
@@ -268,28 +292,30 @@
                             int Flag = 0;
                             if (Outputs[i].Axis)
                                 Flag = 1;
-                            // Output i takes three words from word 2581 + 3i. That is byte 10324
-                            // for i = 0 and 10336 for i = 1, 12 bytes per output. The 384 bytes up
-                            // to 10708 hold 32 such slots.
-                            _api.CmdMemory.Seek((2581 + 3 * i) * 4, SeekOrigin.Begin);
+                            // First word of output slot i, which is byte 10324 for i = 0 and 10336
+                            // for i = 1, 12 bytes per output. The length check above keeps the last
+                            // slot below byte 10708, where tracks begin.
+                            int outputSlot = CamOutputTableWord + CamOutputSlotWords * i;
+                            _api.CmdMemory.Seek(outputSlot * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Flag);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((2582 + 3 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((outputSlot + 1) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Outputs[i].Index);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((2583 + 3 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((outputSlot + 2) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Outputs[i].Offset);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            // Track i shares the index of output i but has its own area from word
-                            // 2677 + 6i, which is byte 10708 for i = 0 and 10732 for i = 1. Its
-                            // three values sit eight bytes apart within a 24-byte slot.
-                            _api.CmdMemory.Seek((2677 + 6 * i) * 4, SeekOrigin.Begin);
+                            // Track i shares the index of output i but has its own area, with slots
+                            // at byte 10708 for i = 0 and 10732 for i = 1. Its three values sit
+                            // eight bytes apart within a 24-byte slot.
+                            int trackSlot = CamTrackTableWord + CamTrackSlotWords * i;
+                            _api.CmdMemory.Seek(trackSlot * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Tracks[i].OnCompensation);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((2679 + 6 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((trackSlot + 2) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Tracks[i].OffCompensation);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
-                            _api.CmdMemory.Seek((2681 + 6 * i) * 4, SeekOrigin.Begin);
+                            _api.CmdMemory.Seek((trackSlot + 4) * 4, SeekOrigin.Begin);
                             intByte = BitConverter.GetBytes(Tracks[i].Hysteresis);
                             _api.CmdMemory.Write(intByte, 0, intByte.Length);
                         }
